Every place in the mission serializer that reads or writes cmdCode carries its own copy of the 31-entry command-number table. There are three Write methods and two Read methods, so five copies. The comments already warn that they must stay identical, or a value that writes cleanly will fail to read back. Nothing enforces that, and adding or correcting one command number means touching five places. I want one authoritative mapping for this file that both directions use. The bytes on the wire, the accepted numbers and the exceptions for unmapped values must stay exactly as they are now.

Today each of the three Write methods in this part of ZenvaZaSerializer writes the field-1 header and then runs a 31-case switch. The switch turns a Command.Mission.MessageCommandCode member into an explicit command number: 4401 to 4404, 4411 to 4414, 4421 to 4424, 4431 to 4434, 4441 to 4444, 4451 to 4459, and 4531 and 4532. Its default case calls ProtoWriter.ThrowEnumException(writer, cmdCode). Each of the two Read methods does the reverse with a mirror switch on the integer from reader.ReadInt32(), and its default case calls reader.ThrowEnumException(typeof(Command.Mission.MessageCommandCode), fieldNumber). That makes five hand-maintained copies of one mapping.

The code knows this is fragile. The comment above the first Write's switch says the table "must stay identical to the one in every Read method, or a value that writes cleanly will fail to read back", and the second Write repeats the warning. Only a reviewer stands behind that promise. Suppose one copy gets a new command and another does not. Writing succeeds, but reading raises an enum exception, and only for the message types whose copy was missed. That is exactly the kind of asymmetric failure a test suite tends not to cover.

I want a single table that both directions read. I considered keeping two switches, one for enum to number and one for number to enum, and having every method call them. That cuts five copies to two, but it still leaves a pair that has to agree entry for entry. A Dictionary built once would give one table with fast lookups in both directions. However, it would need an enum-keyed dictionary plus a second, reverse dictionary, which is more moving parts than 31 entries justify.

So I'll use one static readonly array of KeyValuePair<Command.Mission.MessageCommandCode, int>, named MissionCommandNumbers. Each entry pairs a member with its wire number, so the two directions cannot disagree. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. The entries keep the order of the current switches, which makes comparing them against the old tables easy.

Two private static helpers sit next to the table. WriteMissionCommandCode(cmdCode, writer) scans the array for a matching Key and calls ProtoWriter.WriteInt32 with the Value. If nothing matches, it falls through to the same ProtoWriter.ThrowEnumException(writer, cmdCode) call the switches use today. ReadMissionCommandCode(reader) calls reader.ReadInt32(), scans for a matching Value and returns its Key. If nothing matches, it calls reader.ThrowEnumException(typeof(Command.Mission.MessageCommandCode), value), which is the same call with the same arguments as the old default case. After that call it returns default(Command.Mission.MessageCommandCode). That line is never reached because the call throws, but the compiler needs a return. The old code had the same shape, a break after the throw followed by an assignment.

A linear scan over 31 entries costs at most 31 comparisons of an enum and an int per message. I accept that. It avoids the dictionary machinery for an enum key and keeps the helpers short and obvious.

In the Write methods, only the switch and its comments change. The header call ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer) stays above, and the local cmdCode = obj.cmdCode stays. The switch becomes one call to WriteMissionCommandCode(cmdCode, writer). The field order stays 1, then the remaining fields, then AppendExtensionData, and every byte is identical. For GS2RS_Query_Reward_Req the old switch emitted 4455 after the header byte 0x08, and the new lookup finds the entry pairing GS2RS_Query_Reward_Req with 4455 and emits the same value. For C2GS_OpenRankPanel_Req the old and new code both emit 4441, a two-byte varint. If cmdCode is an integer cast to the enum that appears nowhere in the table, the old default case threw, and the new scan finds no key and throws through the same call.

In the two Read methods, case 1 keeps the lazy creation of obj and the NoteObject call. It then assigns obj.cmdCode = ReadMissionCommandCode(reader) directly. The method-level local cmdCode, initialised to default(...), existed only to carry the value out of the switch, so it goes. With it goes the habit of reusing fieldNumber to hold the command value, along with the comment that explained why that reuse was harmless. fieldNumber is still assigned from reader.FieldNumber in the list case of the query-reward reader. That use is unrelated, so I leave it alone. The assignment still happens only when field 1 is present, so the comment about absent field 1 leaving the prior value stays true, and I keep it.

Take a concrete input. With field 1 carrying 4423, both readers currently land on GS2RS_RefreshTarget_Req, and the new scan finds the entry with Value 4423 and returns the same member. With 4405, which falls in the gap between 4404 and 4411, the old switch reached its default case and threw. The new scan compares 4405 against all 31 values, finds none, and throws the same exception with the same type and value. Accepted numbers, rejected numbers and exception arguments therefore all match today's behaviour.

Several comments describe the per-method tables and would become false, so I rewrite them. These are the "must stay identical" warnings in the first two Write methods, and the "same command-number table" remark in the third. In the reader they are the note about the table below, the remark about fieldNumber reuse, and the explanation attached to the default case. The rewritten comments keep their facts: the 4441 two-byte example and the 4405 rejection example. They now say the numbers come from the one table in the file, and the rejection behaviour is documented where it lives, on the helpers. The file header still says cmdCode is translated through a fixed table of command numbers, which remains accurate.

Other files may need checking. Other parts of the partial class have their own enum helpers, such as a Write overload taking Command.Fight.MessageCommandCode. A Mission overload of the same shape probably exists somewhere too. For that reason I give the new members distinct names, MissionCommandNumbers, WriteMissionCommandCode and ReadMissionCommandCode, rather than adding another Write overload that could clash or change overload resolution for calls like Write(item, writer). The static field uses an initializer. The class has an explicit static constructor elsewhere, and field initializers run before it, so the array is ready before any serializer method can run.

Nothing public changes. The Write and Read overloads keep their exact signatures, which matters because the dispatch code calls them by type. The writer and reader are still used in the same order, and sub-item bracketing in the reward list is untouched.

A test should pin the round trip for every member. For each MessageCommandCode value and each message type handled here, serialize, check that field 1 carries the expected number, and deserialize back to the same member. It should also feed 4405 into field 1 and expect the enum exception, and write an object whose cmdCode is a cast integer outside the table and expect the writer's exception. A reflection check that the table has no duplicate keys or duplicate values would also guard the one remaining place where a typo could break symmetry.

@@ -34,46 +34,11 @@
         // 3) | 0.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // The wire carries explicit command numbers, not the enum's ordinal values. For example,
-        // C2GS_OpenRankPanel_Req is sent as 4441, which is a two-byte varint. This table must stay
-        // identical to the one in every Read method, or a value that writes cleanly will fail to
-        // read back.
-        switch (cmdCode)
-        {
-            case Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req: ProtoWriter.WriteInt32(4401, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_OpenChallengePanel_Resp: ProtoWriter.WriteInt32(4402, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_OpenChallengePanel_Req: ProtoWriter.WriteInt32(4403, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_OpenChallengePanel_Resp: ProtoWriter.WriteInt32(4404, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_RoleInfo_Req: ProtoWriter.WriteInt32(4411, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_RoleInfo_Resp: ProtoWriter.WriteInt32(4412, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_RoleInfo_Req: ProtoWriter.WriteInt32(4413, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_RoleInfo_Resp: ProtoWriter.WriteInt32(4414, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_RefreshTarget_Req: ProtoWriter.WriteInt32(4421, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_RefreshTarget_Resp: ProtoWriter.WriteInt32(4422, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_RefreshTarget_Req: ProtoWriter.WriteInt32(4423, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_RefreshTarget_Resp: ProtoWriter.WriteInt32(4424, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_Challenge_Req: ProtoWriter.WriteInt32(4431, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_Challenge_Resp: ProtoWriter.WriteInt32(4432, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_Challenge_Req: ProtoWriter.WriteInt32(4433, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_Challenge_Resp: ProtoWriter.WriteInt32(4434, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_OpenRankPanel_Req: ProtoWriter.WriteInt32(4441, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_OpenRankPanel_Resp: ProtoWriter.WriteInt32(4442, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_OpenRankPanel_Req: ProtoWriter.WriteInt32(4443, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_OpenRankPanel_Resp: ProtoWriter.WriteInt32(4444, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_SaveRoleInfo_Req: ProtoWriter.WriteInt32(4451, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_SaveRoleInfo_Resp: ProtoWriter.WriteInt32(4452, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_SaveRoleInfo_Req: ProtoWriter.WriteInt32(4453, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_SaveRoleInfo_Resp: ProtoWriter.WriteInt32(4454, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_Query_Reward_Req: ProtoWriter.WriteInt32(4455, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_Query_Reward_Resp: ProtoWriter.WriteInt32(4456, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_RankInfo_Notify: ProtoWriter.WriteInt32(4457, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_GM_Command_Req: ProtoWriter.WriteInt32(4458, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_GM_Command_Resp: ProtoWriter.WriteInt32(4459, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_TEST_FIGHT_REQ: ProtoWriter.WriteInt32(4531, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_TEST_FIGHT_RESP: ProtoWriter.WriteInt32(4532, writer); break;
-            // A cmdCode that is not in the table, such as an integer cast to the enum, raises an
-            // exception here, so no message is written with an unmapped command number.
-            default: ProtoWriter.ThrowEnumException(writer, cmdCode); break;    
-        }
+        // C2GS_OpenRankPanel_Req is sent as 4441, which is a two-byte varint. The number comes
+        // from MissionCommandNumbers, the one table every Read method in this file also uses, and
+        // a cmdCode missing from it, such as an integer cast to the enum, raises an exception so
+        // no message is written with an unmapped command number.
+        WriteMissionCommandCode(cmdCode, writer);
         // A null list writes nothing for field 2, and an empty list writes nothing as well, so
         // after a round trip the reader cannot tell the two apart.
         if(obj.rankRewardPbs != null) {
@@ -110,7 +75,6 @@
     /// </summary>
     private static Command.Mission.GS2RSQueryRewardReq Read(Command.Mission.GS2RSQueryRewardReq obj, ProtoReader reader)
     {
-        Command.Mission.MessageCommandCode cmdCode = default(Command.Mission.MessageCommandCode);
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which stops the
         // loop. Fields may arrive in any order, and each one is handled by its own case.
@@ -128,52 +92,12 @@
                        ProtoReader.NoteObject(obj, reader);
                     }
 
-                    // fieldNumber is reused here to hold the command value. This is harmless
-                    // because the loop condition assigns a fresh header number to it before it is
-                    // read again.
-                    fieldNumber = reader.ReadInt32();
-                    switch (fieldNumber)
-                    {
-                        case 4401: cmdCode = Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req; break;
-                       case 4402: cmdCode = Command.Mission.MessageCommandCode.GS2C_OpenChallengePanel_Resp; break;
-                       case 4403: cmdCode = Command.Mission.MessageCommandCode.GS2RS_OpenChallengePanel_Req; break;
-                       case 4404: cmdCode = Command.Mission.MessageCommandCode.RS2GS_OpenChallengePanel_Resp; break;
-                       case 4411: cmdCode = Command.Mission.MessageCommandCode.C2GS_RoleInfo_Req; break;
-                       case 4412: cmdCode = Command.Mission.MessageCommandCode.GS2C_RoleInfo_Resp; break;
-                       case 4413: cmdCode = Command.Mission.MessageCommandCode.GS2RS_RoleInfo_Req; break;
-                       case 4414: cmdCode = Command.Mission.MessageCommandCode.RS2GS_RoleInfo_Resp; break;
-                       case 4421: cmdCode = Command.Mission.MessageCommandCode.C2GS_RefreshTarget_Req; break;
-                       case 4422: cmdCode = Command.Mission.MessageCommandCode.GS2C_RefreshTarget_Resp; break;
-                       case 4423: cmdCode = Command.Mission.MessageCommandCode.GS2RS_RefreshTarget_Req; break;
-                       case 4424: cmdCode = Command.Mission.MessageCommandCode.RS2GS_RefreshTarget_Resp; break;
-                       case 4431: cmdCode = Command.Mission.MessageCommandCode.C2GS_Challenge_Req; break;
-                       case 4432: cmdCode = Command.Mission.MessageCommandCode.GS2C_Challenge_Resp; break;
-                       case 4433: cmdCode = Command.Mission.MessageCommandCode.GS2RS_Challenge_Req; break;
-                       case 4434: cmdCode = Command.Mission.MessageCommandCode.RS2GS_Challenge_Resp; break;
-                       case 4441: cmdCode = Command.Mission.MessageCommandCode.C2GS_OpenRankPanel_Req; break;
-                       case 4442: cmdCode = Command.Mission.MessageCommandCode.GS2C_OpenRankPanel_Resp; break;
-                       case 4443: cmdCode = Command.Mission.MessageCommandCode.GS2RS_OpenRankPanel_Req; break;
-                       case 4444: cmdCode = Command.Mission.MessageCommandCode.RS2GS_OpenRankPanel_Resp; break;
-                       case 4451: cmdCode = Command.Mission.MessageCommandCode.C2GS_SaveRoleInfo_Req; break;
-                       case 4452: cmdCode = Command.Mission.MessageCommandCode.GS2C_SaveRoleInfo_Resp; break;
-                       case 4453: cmdCode = Command.Mission.MessageCommandCode.GS2RS_SaveRoleInfo_Req; break;
-                       case 4454: cmdCode = Command.Mission.MessageCommandCode.RS2GS_SaveRoleInfo_Resp; break;
-                       case 4455: cmdCode = Command.Mission.MessageCommandCode.GS2RS_Query_Reward_Req; break;
-                       case 4456: cmdCode = Command.Mission.MessageCommandCode.RS2GS_Query_Reward_Resp; break;
-                       case 4457: cmdCode = Command.Mission.MessageCommandCode.GS2C_RankInfo_Notify; break;
-                       case 4458: cmdCode = Command.Mission.MessageCommandCode.GS2RS_GM_Command_Req; break;
-                       case 4459: cmdCode = Command.Mission.MessageCommandCode.RS2GS_GM_Command_Resp; break;
-                       case 4531: cmdCode = Command.Mission.MessageCommandCode.C2GS_TEST_FIGHT_REQ; break;
-                       case 4532: cmdCode = Command.Mission.MessageCommandCode.GS2C_TEST_FIGHT_RESP; break;
-                        default:
-                            // Values outside the table raise an exception instead of producing an
-                            // undefined enum member. For example, 4405, which falls in the gap
-                            // between 4404 and 4411, is rejected.
-                            reader.ThrowEnumException(typeof(Command.Mission.MessageCommandCode), fieldNumber); break;
-                    }
-                   // This is reached only when field 1 is present. Without field 1, obj.cmdCode
-                   // keeps whatever value the constructor or the caller's object already held.
-                   obj.cmdCode = cmdCode;
+                    // The command number is translated through MissionCommandNumbers, and a number
+                    // outside it, such as 4405, raises an exception instead of producing an
+                    // undefined enum member.
+                    // This is reached only when field 1 is present. Without field 1, obj.cmdCode
+                    // keeps whatever value the constructor or the caller's object already held.
+                    obj.cmdCode = ReadMissionCommandCode(reader);
                     continue;
                 case 2:
 
@@ -246,43 +170,9 @@
         }
         Command.Mission.MessageCommandCode cmdCode = obj.cmdCode;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // The mapping here must stay the same as the table in each Read method. Otherwise a value
-        // that writes without error cannot be read back.
-        switch (cmdCode)
-        {
-            case Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req: ProtoWriter.WriteInt32(4401, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_OpenChallengePanel_Resp: ProtoWriter.WriteInt32(4402, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_OpenChallengePanel_Req: ProtoWriter.WriteInt32(4403, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_OpenChallengePanel_Resp: ProtoWriter.WriteInt32(4404, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_RoleInfo_Req: ProtoWriter.WriteInt32(4411, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_RoleInfo_Resp: ProtoWriter.WriteInt32(4412, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_RoleInfo_Req: ProtoWriter.WriteInt32(4413, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_RoleInfo_Resp: ProtoWriter.WriteInt32(4414, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_RefreshTarget_Req: ProtoWriter.WriteInt32(4421, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_RefreshTarget_Resp: ProtoWriter.WriteInt32(4422, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_RefreshTarget_Req: ProtoWriter.WriteInt32(4423, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_RefreshTarget_Resp: ProtoWriter.WriteInt32(4424, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_Challenge_Req: ProtoWriter.WriteInt32(4431, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_Challenge_Resp: ProtoWriter.WriteInt32(4432, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_Challenge_Req: ProtoWriter.WriteInt32(4433, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_Challenge_Resp: ProtoWriter.WriteInt32(4434, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_OpenRankPanel_Req: ProtoWriter.WriteInt32(4441, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_OpenRankPanel_Resp: ProtoWriter.WriteInt32(4442, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_OpenRankPanel_Req: ProtoWriter.WriteInt32(4443, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_OpenRankPanel_Resp: ProtoWriter.WriteInt32(4444, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_SaveRoleInfo_Req: ProtoWriter.WriteInt32(4451, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_SaveRoleInfo_Resp: ProtoWriter.WriteInt32(4452, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_SaveRoleInfo_Req: ProtoWriter.WriteInt32(4453, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_SaveRoleInfo_Resp: ProtoWriter.WriteInt32(4454, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_Query_Reward_Req: ProtoWriter.WriteInt32(4455, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_Query_Reward_Resp: ProtoWriter.WriteInt32(4456, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_RankInfo_Notify: ProtoWriter.WriteInt32(4457, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_GM_Command_Req: ProtoWriter.WriteInt32(4458, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_GM_Command_Resp: ProtoWriter.WriteInt32(4459, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_TEST_FIGHT_REQ: ProtoWriter.WriteInt32(4531, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_TEST_FIGHT_RESP: ProtoWriter.WriteInt32(4532, writer); break;
-            default: ProtoWriter.ThrowEnumException(writer, cmdCode); break;    
-        }
+        // The command number comes from the same MissionCommandNumbers table the Read methods
+        // use, so a value that writes without error can always be read back.
+        WriteMissionCommandCode(cmdCode, writer);
         // Both integers are always written, so an object whose values are all zero still produces
         // output. For example, missionConfigId 0 is written as the two bytes 0x10 0x00.
         int missionConfigId = obj.missionConfigId;
@@ -300,7 +190,6 @@
     /// </summary>
     private static Command.Mission.GS2RSRefreshTargetReq Read(Command.Mission.GS2RSRefreshTargetReq obj, ProtoReader reader)
     {
-        Command.Mission.MessageCommandCode cmdCode = default(Command.Mission.MessageCommandCode);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -314,50 +203,12 @@
                     }
 
                     // The number read here is a command number such as 4423, not the enum's
-                    // ordinal position, and it is translated through the table below.
-                    fieldNumber = reader.ReadInt32();
-                    switch (fieldNumber)
-                    {
-                        case 4401: cmdCode = Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req; break;
-                       case 4402: cmdCode = Command.Mission.MessageCommandCode.GS2C_OpenChallengePanel_Resp; break;
-                       case 4403: cmdCode = Command.Mission.MessageCommandCode.GS2RS_OpenChallengePanel_Req; break;
-                       case 4404: cmdCode = Command.Mission.MessageCommandCode.RS2GS_OpenChallengePanel_Resp; break;
-                       case 4411: cmdCode = Command.Mission.MessageCommandCode.C2GS_RoleInfo_Req; break;
-                       case 4412: cmdCode = Command.Mission.MessageCommandCode.GS2C_RoleInfo_Resp; break;
-                       case 4413: cmdCode = Command.Mission.MessageCommandCode.GS2RS_RoleInfo_Req; break;
-                       case 4414: cmdCode = Command.Mission.MessageCommandCode.RS2GS_RoleInfo_Resp; break;
-                       case 4421: cmdCode = Command.Mission.MessageCommandCode.C2GS_RefreshTarget_Req; break;
-                       case 4422: cmdCode = Command.Mission.MessageCommandCode.GS2C_RefreshTarget_Resp; break;
-                       case 4423: cmdCode = Command.Mission.MessageCommandCode.GS2RS_RefreshTarget_Req; break;
-                       case 4424: cmdCode = Command.Mission.MessageCommandCode.RS2GS_RefreshTarget_Resp; break;
-                       case 4431: cmdCode = Command.Mission.MessageCommandCode.C2GS_Challenge_Req; break;
-                       case 4432: cmdCode = Command.Mission.MessageCommandCode.GS2C_Challenge_Resp; break;
-                       case 4433: cmdCode = Command.Mission.MessageCommandCode.GS2RS_Challenge_Req; break;
-                       case 4434: cmdCode = Command.Mission.MessageCommandCode.RS2GS_Challenge_Resp; break;
-                       case 4441: cmdCode = Command.Mission.MessageCommandCode.C2GS_OpenRankPanel_Req; break;
-                       case 4442: cmdCode = Command.Mission.MessageCommandCode.GS2C_OpenRankPanel_Resp; break;
-                       case 4443: cmdCode = Command.Mission.MessageCommandCode.GS2RS_OpenRankPanel_Req; break;
-                       case 4444: cmdCode = Command.Mission.MessageCommandCode.RS2GS_OpenRankPanel_Resp; break;
-                       case 4451: cmdCode = Command.Mission.MessageCommandCode.C2GS_SaveRoleInfo_Req; break;
-                       case 4452: cmdCode = Command.Mission.MessageCommandCode.GS2C_SaveRoleInfo_Resp; break;
-                       case 4453: cmdCode = Command.Mission.MessageCommandCode.GS2RS_SaveRoleInfo_Req; break;
-                       case 4454: cmdCode = Command.Mission.MessageCommandCode.RS2GS_SaveRoleInfo_Resp; break;
-                       case 4455: cmdCode = Command.Mission.MessageCommandCode.GS2RS_Query_Reward_Req; break;
-                       case 4456: cmdCode = Command.Mission.MessageCommandCode.RS2GS_Query_Reward_Resp; break;
-                       case 4457: cmdCode = Command.Mission.MessageCommandCode.GS2C_RankInfo_Notify; break;
-                       case 4458: cmdCode = Command.Mission.MessageCommandCode.GS2RS_GM_Command_Req; break;
-                       case 4459: cmdCode = Command.Mission.MessageCommandCode.RS2GS_GM_Command_Resp; break;
-                       case 4531: cmdCode = Command.Mission.MessageCommandCode.C2GS_TEST_FIGHT_REQ; break;
-                       case 4532: cmdCode = Command.Mission.MessageCommandCode.GS2C_TEST_FIGHT_RESP; break;
-                        default:
-                            // Rejects any command number missing from the table, so a message sent
-                            // with a newer code fails here instead of being stored with an
-                            // undefined value.
-                            reader.ThrowEnumException(typeof(Command.Mission.MessageCommandCode), fieldNumber); break;
-                    }
-                   // cmdCode is assigned only when field 1 is present. When it is absent, the
-                   // object keeps its prior or constructor-set value.
-                   obj.cmdCode = cmdCode;
+                    // ordinal position. It is translated through MissionCommandNumbers, and a
+                    // number missing from that table, such as a newer code, fails here instead of
+                    // being stored with an undefined value.
+                    // cmdCode is assigned only when field 1 is present. When it is absent, the
+                    // object keeps its prior or constructor-set value.
+                    obj.cmdCode = ReadMissionCommandCode(reader);
                     continue;
                 case 2:
 
@@ -412,43 +263,9 @@
         }
         Command.Mission.MessageCommandCode cmdCode = obj.cmdCode;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // This uses the same command-number table as the other Write methods. For example,
-        // GS2RS_RoleInfo_Req goes out as 4413.
-        switch (cmdCode)
-        {
-            case Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req: ProtoWriter.WriteInt32(4401, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_OpenChallengePanel_Resp: ProtoWriter.WriteInt32(4402, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_OpenChallengePanel_Req: ProtoWriter.WriteInt32(4403, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_OpenChallengePanel_Resp: ProtoWriter.WriteInt32(4404, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_RoleInfo_Req: ProtoWriter.WriteInt32(4411, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_RoleInfo_Resp: ProtoWriter.WriteInt32(4412, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_RoleInfo_Req: ProtoWriter.WriteInt32(4413, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_RoleInfo_Resp: ProtoWriter.WriteInt32(4414, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_RefreshTarget_Req: ProtoWriter.WriteInt32(4421, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_RefreshTarget_Resp: ProtoWriter.WriteInt32(4422, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_RefreshTarget_Req: ProtoWriter.WriteInt32(4423, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_RefreshTarget_Resp: ProtoWriter.WriteInt32(4424, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_Challenge_Req: ProtoWriter.WriteInt32(4431, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_Challenge_Resp: ProtoWriter.WriteInt32(4432, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_Challenge_Req: ProtoWriter.WriteInt32(4433, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_Challenge_Resp: ProtoWriter.WriteInt32(4434, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_OpenRankPanel_Req: ProtoWriter.WriteInt32(4441, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_OpenRankPanel_Resp: ProtoWriter.WriteInt32(4442, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_OpenRankPanel_Req: ProtoWriter.WriteInt32(4443, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_OpenRankPanel_Resp: ProtoWriter.WriteInt32(4444, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_SaveRoleInfo_Req: ProtoWriter.WriteInt32(4451, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_SaveRoleInfo_Resp: ProtoWriter.WriteInt32(4452, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_SaveRoleInfo_Req: ProtoWriter.WriteInt32(4453, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_SaveRoleInfo_Resp: ProtoWriter.WriteInt32(4454, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_Query_Reward_Req: ProtoWriter.WriteInt32(4455, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_Query_Reward_Resp: ProtoWriter.WriteInt32(4456, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_RankInfo_Notify: ProtoWriter.WriteInt32(4457, writer); break;
-            case Command.Mission.MessageCommandCode.GS2RS_GM_Command_Req: ProtoWriter.WriteInt32(4458, writer); break;
-            case Command.Mission.MessageCommandCode.RS2GS_GM_Command_Resp: ProtoWriter.WriteInt32(4459, writer); break;
-            case Command.Mission.MessageCommandCode.C2GS_TEST_FIGHT_REQ: ProtoWriter.WriteInt32(4531, writer); break;
-            case Command.Mission.MessageCommandCode.GS2C_TEST_FIGHT_RESP: ProtoWriter.WriteInt32(4532, writer); break;
-            default: ProtoWriter.ThrowEnumException(writer, cmdCode); break;    
-        }
+        // This uses the shared MissionCommandNumbers table like the other Write methods. For
+        // example, GS2RS_RoleInfo_Req goes out as 4413.
+        WriteMissionCommandCode(cmdCode, writer);
         // userId and missionConfigId are always written, even when 0, with header bytes 0x10 and
         // 0x18 respectively.
         int userId = obj.userId;
@@ -465,4 +282,82 @@
         // Called last, so any stored unknown fields come after fields 1 to 4 in the output.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
+
+    /// <summary>
+    /// The one table that pairs each mission command with the number it carries on the wire.
+    /// Every Write and Read method in this file translates cmdCode through it, so the two
+    /// directions cannot disagree and a command number is added or corrected in a single place.
+    /// </summary>
+    private static readonly KeyValuePair<Command.Mission.MessageCommandCode, int>[] MissionCommandNumbers = new KeyValuePair<Command.Mission.MessageCommandCode, int>[]
+    {
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req, 4401),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2C_OpenChallengePanel_Resp, 4402),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2RS_OpenChallengePanel_Req, 4403),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.RS2GS_OpenChallengePanel_Resp, 4404),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.C2GS_RoleInfo_Req, 4411),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2C_RoleInfo_Resp, 4412),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2RS_RoleInfo_Req, 4413),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.RS2GS_RoleInfo_Resp, 4414),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.C2GS_RefreshTarget_Req, 4421),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2C_RefreshTarget_Resp, 4422),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2RS_RefreshTarget_Req, 4423),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.RS2GS_RefreshTarget_Resp, 4424),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.C2GS_Challenge_Req, 4431),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2C_Challenge_Resp, 4432),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2RS_Challenge_Req, 4433),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.RS2GS_Challenge_Resp, 4434),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.C2GS_OpenRankPanel_Req, 4441),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2C_OpenRankPanel_Resp, 4442),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2RS_OpenRankPanel_Req, 4443),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.RS2GS_OpenRankPanel_Resp, 4444),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.C2GS_SaveRoleInfo_Req, 4451),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2C_SaveRoleInfo_Resp, 4452),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2RS_SaveRoleInfo_Req, 4453),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.RS2GS_SaveRoleInfo_Resp, 4454),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2RS_Query_Reward_Req, 4455),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.RS2GS_Query_Reward_Resp, 4456),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2C_RankInfo_Notify, 4457),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2RS_GM_Command_Req, 4458),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.RS2GS_GM_Command_Resp, 4459),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.C2GS_TEST_FIGHT_REQ, 4531),
+        new KeyValuePair<Command.Mission.MessageCommandCode, int>(Command.Mission.MessageCommandCode.GS2C_TEST_FIGHT_RESP, 4532),
+    };
+
+    /// <summary>
+    /// Writes the command number paired with cmdCode in MissionCommandNumbers. The caller has
+    /// already written the field header. A cmdCode missing from the table, such as an integer
+    /// cast to the enum, raises an exception, so no message is written with an unmapped number.
+    /// </summary>
+    private static void WriteMissionCommandCode(Command.Mission.MessageCommandCode cmdCode, ProtoWriter writer)
+    {
+        for (int i = 0; i < MissionCommandNumbers.Length; i++)
+        {
+            if (MissionCommandNumbers[i].Key == cmdCode)
+            {
+                ProtoWriter.WriteInt32(MissionCommandNumbers[i].Value, writer);
+                return;
+            }
+        }
+        ProtoWriter.ThrowEnumException(writer, cmdCode);
+    }
+
+    /// <summary>
+    /// Reads a command number and returns the enum member paired with it in
+    /// MissionCommandNumbers. Numbers outside the table raise an exception instead of producing
+    /// an undefined enum member. For example, 4405, which falls in the gap between 4404 and 4411,
+    /// is rejected.
+    /// </summary>
+    private static Command.Mission.MessageCommandCode ReadMissionCommandCode(ProtoReader reader)
+    {
+        int value = reader.ReadInt32();
+        for (int i = 0; i < MissionCommandNumbers.Length; i++)
+        {
+            if (MissionCommandNumbers[i].Value == value)
+            {
+                return MissionCommandNumbers[i].Key;
+            }
+        }
+        reader.ThrowEnumException(typeof(Command.Mission.MessageCommandCode), value);
+        return default(Command.Mission.MessageCommandCode);
+    }
 }
